The scale tests check the middle hand's angle by exact equality on `eulerAngles.z`, which is always read back in [0, 360). A hand that comes back level can read a hair under 360 instead of 0, and such a check then fails even though the scale is right. Two places never check the hand at all: when both trays level out with FaMa1, and when a click clears a tray. Both are the moments it should swing back. Angle checks should hold across the wrap, and the hand should be checked wherever the trays are.

The balance tests read the middle hand through `hand.eulerAngles.z`. Unity always hands that value back in the range [0, 360). `TheHeavierTrayGoesDown` works around this by comparing against `(handAngle + 360) % 360`, so a hand at -40 is expected as 320. `TheWeightsLevelWithFaMa1...` compares straight against 40. Both rely on the angle landing exactly on the expected side of the wrap, which is only safe when the expected value is well away from 0.

The weak spot is the level case. For `handAngle` 0 the modulo gives an expected 0. A hand that has been turned to 40 or -40 and then driven back toward level can easily end at a tiny negative rotation, and Unity reports that as something like 359.9996. Then `Assert.Equal(0, 359.9996, 3)` fails, although the hand is level for every practical purpose. Precision 3 cannot rescue this, because both sides are rounded separately and 0.000 never equals 360.000. The modulo trick only shifts the expected value into the read-back range. It cannot help when the actual value sits on the far side of the wrap.

Rather than adding a second modulo on the actual value, I compare angles by their shortest difference with `Mathf.DeltaAngle`, which returns a signed difference in [-180, 180]. A small static helper asserts that this difference is 0 to three decimals. `Mathf` comes from UnityEngine, which the file already imports. With that helper, 0 against 359.9996 gives -0.0004, which rounds to zero and passes. -40 against 320 gives 0 and passes, and 40 against 40 passes as before. The expected value can now be written as the natural signed angle, so the `(handAngle + 360) % 360` expression and the comment explaining it go away. A shorter comment on the helper says why angles are compared this way.

The theory passes 0, 40 and -40 through the helper unchanged. The weighing outcomes it asserts stay exactly as they are: the trays at `leftY` and `-leftY`, and `FaMaCorrect` not set. I also add a mirrored row. The existing ("FaMaB", "BigWarter5", -1, 40) row says FaMaB outweighs BigWarter5, so putting BigWarter5 on the left and FaMaB on the right should lift the left tray to 1 and turn the hand to -40, provided the scale is symmetric, which it probably is. That gives the negative, wrapped reading a case of its own next to the ("SmallWarter2", "BigWarter3", 1, -40) row.

In `TheWeightsLevelWithFaMa1AndTheTraysKeepThemAcrossARestart`, the single-item check moves to the helper with 40. The more important gap comes after FaMa1 goes on the right tray. The test asserts both trays at y 0 but says nothing about the hand, even though that is exactly where it returns to 0 and where the wrap bites. I add a level-hand check there, right after the tray positions, before the step and inventory checks.

`AClickOnTheItemClearsTheTrayAndGivesItBack` has the same hole. Putting BigWarter5 on the left sinks that tray and turns the hand, as the single-item comment in the other test describes. Clicking the item clears the tray, and the test asserts the left tray back at 0 without waiting. The hand should be level at the same moment. I assert that right after the tray position, using the helper, since this is another return to 0 that may read just under 360. Like the tray check, it is made immediately, because the existing assertion shows the clear takes effect at once.

Edge cases: `DeltaAngle` treats 180 and -180 as the same, which matches how a rotation reads back, and no test uses angles near there. The helper keeps the `Assert.Equal(expected, actual, precision)` form already used throughout, so a failure message still shows the difference. Nothing outside these tests changes. The scale, its PlayerPrefs keys and the inventory expectations are untouched.

What the tests now pin down: the hand reads 40 with one item on the left, level once FaMa1 balances it, level again after a tray is cleared by a click, and -40 when the left tray rises, in both the existing and the mirrored row. Each of these holds whichever side of the 0/360 seam Unity reports.

@@ -68,6 +68,13 @@
 
     TP_UP_Down left, right;
     Transform hand;
+
+    // eulerAngles.z is always read back in [0, 360), so a hand at -40 reads 320 and a level hand
+    // may read just under 360. Angles are therefore compared by their shortest difference.
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 3);
+    }
 
     // Two trays, where they stand level (y 0), low (y -1) and high (y 1), the middle hand, and the
     // places to click to put on them. The item put on a tray is a copy of a template.
@@ -115,11 +122,13 @@
         Assert.Equal("SmallWarter1", left.transform.GetChild(0).name);
         // A single item on the left sinks that tray and turns the hand 40 degrees.
         Assert.Equal(-1, left.transform.position.y, 3);
-        Assert.Equal(40, hand.eulerAngles.z, 3);
+        AssertAngle(40, hand.eulerAngles.z);
 
         Use("FaMa1", Find("Mains/CU3/Scale/PutRightBow"));
         Assert.Equal(0, left.transform.position.y, 3);
         Assert.Equal(0, right.transform.position.y, 3);
+        // Once the trays level out, the hand swings back to level too.
+        AssertAngle(0, hand.eulerAngles.z);
         Assert.True(Steps.CheckStep("FaMaCorrect"));
         // Solving also takes the FaMaA and BigWarter5 given beforehand out of the inventory.
         Assert.Empty(Inventory());
@@ -146,6 +155,8 @@
         // empties it.
         Assert.Equal(string.Empty, PlayerPrefs.GetString("LeftBow"));
         Assert.Equal(0, left.transform.position.y, 3);
+        // The hand turned by the item returns to level with the tray.
+        AssertAngle(0, hand.eulerAngles.z);
         Assert.Equal(new[] { "BigWarter5" }, Inventory());
         Assert.Equal(ToolType.CanRead, Tools.ToolRoot.Find("BigWarter5").GetComponent<ClickOnTools>().type);
     }
@@ -154,6 +165,7 @@
     [InlineData("FaMaA", "BigWarter4", 0, 0)]
     [InlineData("FaMaB", "BigWarter5", -1, 40)]
     [InlineData("SmallWarter2", "BigWarter3", 1, -40)]
+    [InlineData("BigWarter5", "FaMaB", 1, -40)]
     public void TheHeavierTrayGoesDown(string onLeft, string onRight, float leftY, float handAngle)
     {
         Balance();
@@ -164,9 +176,7 @@
         Host.Run(0.1f);
         Assert.Equal(leftY, left.transform.position.y, 3);
         Assert.Equal(-leftY, right.transform.position.y, 3);
-        // eulerAngles.z is always read back in [0, 360), so -40 is expected as 320 and 40 stays
-        // 40.
-        Assert.Equal((handAngle + 360) % 360, hand.eulerAngles.z, 3);
+        AssertAngle(handAngle, hand.eulerAngles.z);
         Assert.False(Steps.CheckStep("FaMaCorrect"));
     }
 
